When the provider's token reply carries an explicit JSON null for jsonData, matException or dataLite, reading further into the response fails with a null reference, although omitting the same property is harmless. Both forms should leave usable empty objects, so a sparse reply can still be inspected.

The response model promises that a chain like jsonData.dataLite.paySigs is safe, and it relies on property initializers for that. An initializer only covers a property the JSON never mentions. The provider reply goes through JsonSerializer.Deserialize into RbsProviderResponseTokenModel, and when a property is present with the value null the serializer calls the setter with null. The plain auto-setter stores it, and the instance built by the initializer is lost.

Take the reply {"extCode":1,"jsonData":null}. Today jsonData ends up null, and reading jsonData.dataLite throws a NullReferenceException, probably hiding the status and message that came with the reply. With a setter that swaps null for a new RbsProviderJsonData, the same reply gives an object whose matException and dataLite are both fresh instances. For {"jsonData":{"matException":null,"invRaw":"x"}}, matException is null today; afterwards it is an empty RbsProviderMatException while invRaw still holds "x".

I put the rule in the setters of the three nested objects because null gets in there, and every reader then benefits without repeating conditional access along the chain. Ignoring nulls through serializer options would depend on each call passing them, and the present call passes none. The property names, types and public accessors stay, so deserialization binds as before, and a non-null value is stored untouched. This covers the nested objects only: a list sent as null inside one of them is a separate question, so the comment on jsonData should speak of objects when it mentions null.

One visible difference is that assigning null to these properties no longer reads back as null. Any code that treats a null matException as success still has to be checked, though that test is already unreliable, since an omitted matException is non-null today. Tests should pin down an explicit null for each of the three properties, an omitted jsonData, and a populated dataLite that comes through unchanged.

@@ -42,12 +42,17 @@
         public string message { get; set; }
         public string extraData { get; set; }
         public string token { get; set; }
+        private RbsProviderJsonData _jsonData = new RbsProviderJsonData();
         /// <summary>
         /// Nested objects and lists start as new instances, so a chain such as
         /// jsonData.dataLite.paySigs on a freshly created response yields an empty list rather than
-        /// a null error.
+        /// a null error. A nested object that the reply sends as null becomes a new instance too.
         /// </summary>
-        public RbsProviderJsonData jsonData { get; set; } = new RbsProviderJsonData();
+        public RbsProviderJsonData jsonData
+        {
+            get => _jsonData;
+            set => _jsonData = value ?? new RbsProviderJsonData();
+        }
     }
 
     public class RbsProviderMatException
@@ -70,8 +75,18 @@
     public class RbsProviderJsonData
     {
         public string invRaw { get; set; }
-        public RbsProviderMatException matException { get; set; } = new RbsProviderMatException();
-        public RbsProviderDataLite dataLite { get; set; } = new RbsProviderDataLite();
+        private RbsProviderMatException _matException = new RbsProviderMatException();
+        public RbsProviderMatException matException
+        {
+            get => _matException;
+            set => _matException = value ?? new RbsProviderMatException();
+        }
+        private RbsProviderDataLite _dataLite = new RbsProviderDataLite();
+        public RbsProviderDataLite dataLite
+        {
+            get => _dataLite;
+            set => _dataLite = value ?? new RbsProviderDataLite();
+        }
     }
 
     public class RbsProviderError
